PartyCode, PartyUnitCode and UnitCode each take a separate declaration plus a full hand-written accessor body, though they only hold a string. Cut that repetition so the three codes are quick to read and hard to miswire, with callers seeing no difference.

Each of these three codes is spelled out twice: once as a private string such as _PartyCode, and again as a five-line property whose getter returns that string and whose setter assigns it. The accessors do no trimming, checking or conversion, so the name is repeated four times per code for no behaviour. The three names are also close to one another, and a getter for PartyUnitCode that returned _UnitCode by mistake would still compile, since all of them are strings.

I want to use auto-implemented properties for these three. The language then supplies the storage and pairs it with the right accessor, which removes the chance of a crossed name. Keeping the explicit strings and only squeezing each property onto fewer lines would keep the duplicated names, which is the real awkwardness. I am limiting this to the party and unit codes because they sit together both as declarations and as properties, so the result stays easy to review. The neighbouring PartyUnitMasterId and VendorMasterId keep their present form.

Results stay the same. Assigning "P01" to PartyCode stores "P01" and reads back "P01" under the present accessors, and does so under the new ones. A fresh object whose UnitCode is never assigned gives null today, because _UnitCode has no initializer, and an auto-implemented string property also starts as null. An empty string stays empty and is not turned into null. Names, types and public accessors are unchanged, so code that creates a cls_AdvanceTaxRegister and fills it needs no attention.

The one thing that does go away is the private names. The class is probably partial for a reason, so I still have to check that no other part of it, and no reflection over private members, refers to _PartyCode, _PartyUnitCode or _UnitCode directly. A test should set the three codes to different values on one object and read each back, which pins down that none is crossed with another, and should confirm that all three are null on a new object.

@@ -69,9 +69,6 @@
         /// </summary>
         private int _IsInvalid;
         private long _PartyUnitMasterId;
-        private string _PartyCode;
-        private string _PartyUnitCode;
-        private string _UnitCode;
         private long _VendorMasterId;
         private int _IsPartyRegistered;
         /// <summary>
@@ -232,21 +229,9 @@
             get { return _PartyUnitMasterId; }
             set { _PartyUnitMasterId = value; }
         }
-        public string PartyCode
-        {
-            get { return _PartyCode; }
-            set { _PartyCode = value; }
-        }
-        public string PartyUnitCode
-        {
-            get { return _PartyUnitCode; }
-            set { _PartyUnitCode = value; }
-        }
-        public string UnitCode
-        {
-            get { return _UnitCode; }
-            set { _UnitCode = value; }
-        }
+        public string PartyCode { get; set; }
+        public string PartyUnitCode { get; set; }
+        public string UnitCode { get; set; }
         public long VendorMasterId
         {
             get { return _VendorMasterId; }
